When a recorded session is replayed and the player tapped the wrong umbrella or let the question run out, the replay only plays the wrong feedback. Someone reviewing the session has to work out from the hints which umbrella should have been tapped, while everything keeps moving. We would like a setting on the replay engine, off by default, that briefly points out the right umbrella after a mistake if it is still on screen. The timing, scores and feedback of the replay must stay as recorded, and replays without the setting must look as they do today.

QuestionEnd handles two kinds of mistake. When input is null the question was missed, and the only call in that branch is AnswerWrong(true), with no position because there is no umbrella to attach it to. When there is an input but the answer was wrong, the tapped view plays PlayIncorrectAnim and AnswerWrong is given that view's position. In both cases the viewer learns that something went wrong, and nothing says what would have been right.

That is reasonable for a faithful replay, but it is thin for a review, where the mistakes are the interesting part. The data needed to do better is already in the record: each question carries a first detail record with the answer's look, and each umbrella's record carries its own look in umbrella_attr. What is missing is a step that compares the two and draws attention to the match, so the need is for a small lookup and a visual cue.

I want this to be an option and not new default behaviour. The replay's job is to show what happened, and a cue the player never had is an addition to that. A serialized bool on the component, false unless someone ticks it, keeps existing scenes as they are. GameGM holds the engine as a serialized reference and starts it with Init(backgrounds) and GameStart(false); neither signature needs to move, so nothing there has to change.

The core is deciding which umbrella is right. Comparing every recorded index would be too strict, because the hints are created with a flag per feature: firstColorActive, shapeActive, topActive and the others. If shape is not in play, two umbrellas may differ in shape and still both fit what the player was told. So the comparison consults the same flags and ignores any feature whose flag is off. I also leave a remark beside CreateHint, since the two places have to agree about which features count.

Missing values need the same care. Attr turns an absent second colour into ColorType.NONE, an absent pattern into PatternType.NONE, and an absent top or rotation into 0. If the answer held null for the pattern while the umbrella held the NONE value, a plain comparison would call them different although they are drawn alike. I therefore fill gaps with the same defaults before comparing. First colour and shape have no such default in Attr, which reads their Value directly, so they are always present there and the fallback never matters for them.

Take a question whose answer has first colour 2 and shape 1, with only those two features in play. Umbrella 5 has colour 3 and shape 1, umbrella 7 has colour 2 and shape 1, and the recorded input names 5. Today 5 plays its incorrect animation, the wrong feedback appears at its position, and 7 floats on unmarked. With the setting on, 5 behaves exactly the same, and 7 also swells by up to 0.25 on each axis and settles back within one second. With the setting off, the method returns before it looks at anything.

Now let only the first colour be in play, and let umbrella 7 have shape 4 instead of 1. A strict comparison would find no match and point out nothing, although the hints fit umbrella 7. With the flags respected, the shape is skipped, the colours agree at 2, and 7 is pointed out. If two umbrellas fit, both pulse, which is honest: either one satisfies the hints that were shown.

For the cue I considered reusing the animation a right tap plays. I decided against it, because it would suggest that the player found the umbrella, and it is probably designed for a view that is about to disappear, whereas this one must carry on until its recorded end. A DOTween punch on the transform's scale returns to the starting scale by itself, and the file already imports that library. It leaves movement, the umbrella list and the score alone.

Two lifetime details matter with a tween. The umbrella can leave and be destroyed while it is still pulsing, so the tween is linked to the game object and dies with it. The same umbrella could also be pointed out again for a later question before the first pulse finishes; starting a punch from a half-grown scale would leave it permanently too large. Completing any earlier pulse under that umbrella's id first puts the scale back before the new one begins. SetLink requires a reasonably recent DOTween, which still has to be checked against the version in the project.

The umbrella may also be gone already. On a miss, the question probably often ends at about the time the right umbrella drifts out, and then there is nothing to highlight. I do not want to hold umbrellas back beyond their recorded end just for the cue, since that would alter the replay, so the lookup only considers views still in listOfUmbrellas and does nothing when none fits. The tapped umbrella is skipped as well, so it never receives the cue on top of its incorrect animation.

The cue starts in the same call as the wrong feedback and adds no waiting, so the coroutine's later steps run when they did before. One thing to look at in the editor is whether the umbrella's own animations also drive the root transform's scale. If they do, the punch would be overwritten and would have to target a child instead. I think that is unlikely, but it is an assumption.

A play-mode test should pin down the setting being off, where a wrong tap leaves every untapped view's scale alone. With it on, a wrong tap should pulse only the matching view, and that view's scale should be back to its starting value afterwards. I would add a case with an inactive feature that differs, one with null against the NONE value for the pattern, and a miss whose right umbrella has already left, which should pass without error. The score after each should equal marks_cumulative as before.

@@ -5,7 +5,8 @@
  * opens the first question. From then on Update drives ReplayActions, which brings umbrellas in
  * and out at their recorded times, ends the open question at its recorded tap or end, and opens
  * the next one through QuestionSetup. QuestionEnd plays the feedback and, after the last question,
- * ends the game once every umbrella has left.
+ * ends the game once every umbrella has left. With revealAnswer set, it also points out the right
+ * umbrella after a wrong tap or a miss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         private int umbrellaNum = 0;
         private int hintsIn = 0;
         private int combo = 0;
+
+        /// <summary>
+        /// For reviewing a session: when set, a wrong tap or a miss also pulses the umbrella that
+        /// would have been right, if it is still in the air. Off, the replay shows only what the
+        /// player saw.
+        /// </summary>
+        [SerializeField] private bool revealAnswer = false;
+        // How much the pulse adds to the umbrella's scale, and how long it lasts in seconds.
+        private const float revealPunch = 0.25f;
+        private const float revealTime = 1f;
 
         #region 生命周期
 
@@ -157,9 +168,50 @@
         }
 
         /// <summary>
+        /// True when the recorded umbrella has the answer's look in every feature in play; a feature
+        /// that is not hinted may differ. Missing values get the same defaults as in Attr.
+        /// </summary>
+        private bool MatchesAnswer(GameStageDetailRecord u, GameQuestionDetailRecord answer) {
+            return SameFeature(dataModel.firstColorActive, answer.ans_color_index1, u.umbrella_attr.color_index1)
+                && SameFeature(dataModel.secondColorActive, answer.ans_color_index2, u.umbrella_attr.color_index2, (int)ColorType.NONE)
+                && SameFeature(dataModel.patternActive, answer.ans_pattern_index, u.umbrella_attr.pattern_index, (int)PatternType.NONE)
+                && SameFeature(dataModel.shapeActive, answer.ans_shape_index, u.umbrella_attr.shape_index)
+                && SameFeature(dataModel.topActive, answer.ans_top_index, u.umbrella_attr.top_index)
+                && SameFeature(dataModel.rotationActive, answer.ans_rotate_index, u.umbrella_attr.rotate);
+        }
+
+        static bool SameFeature(bool active, int? answer, int? umbrella, int missing = 0) {
+            return !active || (answer ?? missing) == (umbrella ?? missing);
+        }
+
+        /// <summary>
+        /// Pulses every umbrella still in the air that fits the question's answer, except the one
+        /// tapped (null on a miss). Does nothing unless revealAnswer is set, and nothing when the
+        /// right umbrella has already left.
+        /// </summary>
+        private void RevealAnswer(GameQuestionRecord question, UmbrellaView tapped) {
+            if(!revealAnswer) {
+                return;
+            }
+            GameQuestionDetailRecord answer = question.questionDetailRecords[0];
+            List<GameStageDetailRecord> umbrellas = record.stageRecords.SelectMany(s => s.stageDetailRecords).ToList();
+            foreach(UmbrellaView uv in umbrellaPresenter.listOfUmbrellas) {
+                GameStageDetailRecord u = umbrellas.Find(d => d.element_index == uv.umbrellaId.ToString());
+                if(uv == tapped || !MatchesAnswer(u, answer)) {
+                    continue;
+                }
+                // An earlier pulse is finished first, so the new one starts from the true scale;
+                // the link ends the pulse if the umbrella leaves meanwhile.
+                string id = "revealAnswer" + uv.umbrellaId;
+                DOTween.Complete(id);
+                uv.transform.DOPunchScale(Vector3.one * revealPunch, revealTime, 4, 0f).SetId(id).SetLink(uv.gameObject);
+            }
+        }
+
+        /// <summary>
         /// A recorded tap on an umbrella (the one found leaves) or a miss, with the feedback the game
         /// gave and the score it left; the hints go; after the last question, once the umbrellas
-        /// have left, the end.
+        /// have left, the end. A wrong tap or a miss also goes to RevealAnswer, which adds no wait.
         /// </summary>
         private IEnumerator QuestionEnd(GameQuestionRecord question, GameInputRecord input, bool last) {
             // Right or wrong comes from the question record, not from the input; combo runs 1, 2,
@@ -169,6 +221,7 @@
             if(input == null) {
                 // A miss has no umbrella, so the wrong feedback gets no position.
                 GameGM.instance.commonUI.AnswerWrong(true);
+                RevealAnswer(question, null);
             }
             else {
                 UmbrellaView uv = umbrellaPresenter.listOfUmbrellas.Find(u => u.umbrellaId.ToString() == input.element);
@@ -193,6 +246,7 @@
                     // A wrong tap leaves the umbrella moving; it goes later at its recorded end.
                     uv.PlayIncorrectAnim();
                     GameGM.instance.commonUI.AnswerWrong(uv.transform.position, Vector3.one, true);
+                    RevealAnswer(question, uv);
                 }
             }
             // The score shown is the recorded running total, not one worked out here.
@@ -370,6 +424,8 @@
             yield return StartCoroutine(base.QuestionStart());
             // Reset before the hints are made so the count covers only this question's hints.
             hintsIn = 0;
+            // The active flags decide which features are hinted; MatchesAnswer compares by the
+            // same flags, so the two must be kept in step.
             hintPresenter.CreateHint(Attr(answer.ans_color_index1, answer.ans_color_index2, answer.ans_pattern_index, answer.ans_shape_index, answer.ans_top_index, answer.ans_rotate_index),
                 dataModel.firstColorActive, dataModel.shapeActive, dataModel.topActive, dataModel.secondColorActive, dataModel.rotationActive, dataModel.patternActive);
             yield return new WaitUntil(() => hintsIn == hintPresenter.listOfHints.Count);
